Selecting an animation frame, and undoing that selection, leaves no trace at all. When the wrong frame ends up selected after an undo, nothing shows which address was replaced, which one was put back, or whether an original selection had ever been stored. Undoing without a stored original silently falls back to the unassigned address.

We want diagnostics under the command's type name, SelectAnimFrame. Suspicious cases, meaning undo without a stored original and a copy from the wrong kind of command, should be reported by default. Step-by-step detail should stay quiet until someone turns it on. Selection, undo and exceptions must behave as they do today.

The command moves the context's selected animation frame address in two directions. Execute writes frameAddress into Context.SelAnimFrameAddr, and InvExecute writes origFrameAddress into the same property. Neither says anything about it, so the value that was there before is simply gone. When a user ends up on an unexpected frame after an undo, the only way to find out why is to sit in a debugger at the right moment.

The more interesting weakness is in the undo direction. origFrameAddress starts as FrameAddress.Unassigned and only gets a real value from RememberOrigValue, CopyOrigValue or Copy. If none of them has supplied one, InvExecute still runs and clears the selection to the unassigned address. That looks exactly like a correct undo of a selection that was made while nothing was selected.

I cannot tell these two situations apart by looking at the address. Callers do build this command with FrameAddress.Unassigned as a normal target, so Unassigned is a legitimate selection and therefore a legitimate original. A check of origFrameAddress against Unassigned in InvExecute would warn about healthy undos. I need a separate fact, so I add a private boolean, origRemembered, which says whether the stored original was really captured.

That flag has to travel with the address everywhere. RememberOrigValue sets it to true, Clear resets it, and Copy takes it from the source command. CopyOrigValue takes it from the sample instead of setting it to true, because a sample that never captured anything hands over an Unassigned that is just as meaningless as ours. If one of these places were missed, the warning would either fire on good undos or stay silent on bad ones.

For the output I use TraceSource from System.Diagnostics. Plain Debug.WriteLine would be shorter, but it disappears from builds without the DEBUG symbol, and those are where an odd undo is hardest to examine. Trace.TraceInformation would survive, yet it has no level of its own for this command, so every frame selection would be written to every listener. A source named SelectAnimFrame, the same text as TypeName, with a default level of Warning gives me both: problems are reported, and ordinary steps are silent. I make it a public static property called TraceLog, because somebody has to be able to attach a listener or raise Switch.Level from outside the class.

Take a concrete run. The selection is new FrameAddress(2, 0) and the command carries new FrameAddress(2, 4). Today Execute assigns the new address and nothing is written. With the level at Verbose, the new lines first write a message that begins with "Execute: frame 0" and has "-> frame 4" after the arrow, assuming the second constructor argument is the frame index, which the way callers build addresses suggests. It then says whether a window and a shell view are there to refresh. At the default level the same call writes nothing, and the assignment is the same in every case.

Now take a fresh command on which InvExecute is called with no original captured. Today the selection becomes FrameAddress.Unassigned without comment. Under the new lines it becomes the same address, but a warning says that no original selection was remembered and the selection falls back to unassigned. If RememberOrigValue ran first while the selection was Unassigned, the flag is true and the warning does not appear, although the resulting address is identical. That pair is the reason for the flag.

The order inside Execute and InvExecute matters. The message reports the selection being replaced, and that can only be read before the assignment, so TraceSelection is called first. It also notes whether LastOpenedWindow is null, because Execute and InvExecute both test that window for null after assigning; a missing window would be a plausible reason for a selection that changes without the controls following. The note about the shell view serves the same purpose.

Tracing must not become a new source of trouble. TraceSelection returns at once unless Verbose is on, so by default it reads nothing extra from the context and formats no strings. DescribeAddress treats FrameAddress.Unassigned separately, so it never asks GetFrameIndex about that address. For any other address it prints the index and the address's own text. Whether that text is helpful depends on FrameAddress having a useful ToString, which still has to be checked; the frame index is there regardless. I compare with object.Equals because I do not want to assume that the type defines an equality operator.

Copy and CopyOrigValue have their own blind spot. The comment in Copy already says that a source of another type turns into null and then throws when its fields are read. A bare null reference exception does not say which class came in, so I write an error with that type just before it happens. CopyOrigValue can meet the same thing, since CompareProperty compares only TypeName, and a different class could in principle carry the same name. I leave the exceptions alone: turning them into an early return would change what callers get, and this is about visibility only.

The refusal in CopyOrigValue is different. Returning false for a command of another type is probably the ordinary way a caller finds out whether two commands belong together, so I do not treat it as a problem. It gets a verbose line with the refused type name, and a successful handover gets one with the original that was taken. Both are checked against the switch first, so the default path costs one comparison.

A test should attach a listener to TraceLog and put the previous level back afterwards, because the source is static. It should pin down that undo without a captured original yields exactly one warning and still leaves the selection unassigned, that undo after RememberOrigValue yields none even when the captured value is Unassigned, and that a clone of a command keeps that distinction. It should also check that CopyOrigValue from a sample without an original still leads to the warning, and that at the default level a normal Execute writes nothing.

@@ -4,8 +4,11 @@
  * RememberOrigValue stores the current selection so InvExecute can put it back. CopyOrigValue lets
  * another command of the same type name hand over its saved original. Both addresses start as
  * FrameAddress.Unassigned.
+ * TraceLog reports an undo without a remembered original and copies from a wrong command class.
+ * Raise its switch to Verbose to see every selection step as well.
  */
 global using SelectAnimFrameAction = CommandTarget;
+using System.Diagnostics;
 using LSS;
 using LSS.GUI;
 using LSS.GUI.NewDesign;
@@ -14,6 +17,15 @@
 {
     private FrameAddress frameAddress = FrameAddress.Unassigned;
     private FrameAddress origFrameAddress = FrameAddress.Unassigned;
+
+    // Unassigned is also a valid original selection, so the address alone cannot tell whether an
+    // original was ever stored.
+    private bool origRemembered = false;
+
+    /// <summary>
+    /// Diagnostics of this command. Only warnings and errors are written by default.
+    /// </summary>
+    public static TraceSource TraceLog { get; } = new TraceSource("SelectAnimFrame", SourceLevels.Warning);
 
     public CommandTarget() : base()
     {
@@ -38,6 +50,7 @@
     {
         frameAddress = FrameAddress.Unassigned;
         origFrameAddress = FrameAddress.Unassigned;
+        origRemembered = false;
     }
 
     public override void Copy(IEditCommand src)
@@ -47,8 +60,11 @@
         // src must be a CommandTarget; for another type the as cast yields null and reading its
         // fields throws.
         CommandTarget isrc = src as CommandTarget;
+        if (isrc == null)
+            TraceLog.TraceEvent(TraceEventType.Error, 0, $"Copy: source is not a CommandTarget but '{src?.GetType()}'");
 
         frameAddress = isrc.frameAddress;
+        origRemembered = isrc.origRemembered;
         origFrameAddress = isrc.origFrameAddress;
     }
 
@@ -61,6 +77,7 @@
 
     public override void Execute(ActionContext Context)
     {
+        TraceSelection("Execute", Context, frameAddress);
         Context.SelAnimFrameAddr = frameAddress;
 
         LSSWindow mW = Context.LastOpenedWindow;
@@ -74,6 +91,11 @@
 
     public override void InvExecute(ActionContext Context)
     {
+        if (!origRemembered)
+            TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                "Undo: no original selection was remembered, the selection falls back to unassigned");
+
+        TraceSelection("Undo", Context, origFrameAddress);
         Context.SelAnimFrameAddr = origFrameAddress;
 
         LSSWindow mW = Context.LastOpenedWindow;
@@ -88,13 +110,28 @@
     public override void RememberOrigValue(ActionContext Context)
     {
         origFrameAddress = Context.SelAnimFrameAddr;
+        origRemembered = true;
+
+        if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0, $"Remember: original is {DescribeAddress(origFrameAddress)}");
     }
 
     public override bool CopyOrigValue(IEditCommand sample)
     {
+        bool verbose = TraceLog.Switch.ShouldTrace(TraceEventType.Verbose);
         if (!CompareProperty(sample))
+        {
+            if (verbose)
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0, $"CopyOrigValue: refused a command of type {sample.TypeName}");
             return false;
+        }
         CommandTarget isrc = sample as CommandTarget;
+        if (isrc == null)
+            TraceLog.TraceEvent(TraceEventType.Error, 0, $"CopyOrigValue: sample is not a CommandTarget but '{sample.GetType()}'");
+
+        origRemembered = isrc.origRemembered;
+        if (verbose)
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0, $"CopyOrigValue: original is {DescribeAddress(isrc.origFrameAddress)}");
         origFrameAddress = isrc.origFrameAddress;
 
         return true;
@@ -108,4 +145,26 @@
         var copyFrom = (IEditCommand)sample;
         return copyFrom.TypeName == TypeName;
     }
+
+    /// <summary>
+    /// Writes one verbose line for a step that is about to change the selection. Call it before the
+    /// assignment, while the selection being replaced can still be read.
+    /// </summary>
+    private static void TraceSelection(string step, ActionContext Context, FrameAddress target)
+    {
+        if (!TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+            return;
+
+        string window = Context.LastOpenedWindow != null ? "present" : "none";
+        string shell = Context.LastOpenedShellView != null ? "present" : "none";
+        TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+            $"{step}: {DescribeAddress(Context.SelAnimFrameAddr)} -> {DescribeAddress(target)}, window {window}, shell view {shell}");
+    }
+
+    private static string DescribeAddress(FrameAddress address)
+    {
+        if (object.Equals(address, FrameAddress.Unassigned))
+            return "unassigned";
+        return $"frame {address.GetFrameIndex()} [{address}]";
+    }
 }
